In battles with random targets, a destroyed pan block or buff that is one of the current random-target limits scores only its base value. An ordinary block in the same position also gets its target bonus, and pan blocks and buffs do get theirs when they are collect targets of the level. The player is therefore underpaid for hitting exactly what the battle asks for. Destroyed pan blocks and buffs should earn their target score for random-target limits too, once per item. Block scores, undestroyed items and level collect targets must keep their present results.

The rule for the target bonus is stated at the top of the class: it applies when the id matches a collect target of the current level, or a random-target limit in the battle. Block scoring follows that rule. GetBlockScore and GetBlockTargetScore both test IsTarget first and, failing that, ask BattleMain whether the battle uses random targets and whether the id is a limit. Either answer adds TargetScore.

GetPanBlockScore and GetBuffScore follow only half of it. Each takes the base Score and then adds TargetScore under the single condition isDestory && IsTarget(id). Nothing there consults BattleMain, so a pan block or buff that is wanted only by the random targets falls through with its base value. Their data carries a TargetScore just as block data does, so the bonus exists but is never paid in that case.

Take a destroyed pan block with Score 10 and TargetScore 5 in a random-target battle where its id is a limit but not a collect target. Today IsTarget is false, the condition fails and the result is 10. With the full rule applied the result is 15. A buff with the same numbers goes from 10 to 15 in the same way. If isDestory is false, both give 10 before and after, because the bonus still depends on the item being destroyed.

Ordinary blocks must come out as they do now. A destroyed block with Score 10 and TargetScore 5 that is a random-target limit and has a reversed match type reaches 15 and is then negated to -15. That stays so, since the bonus is still added before the NeedReverseScore test. For the same block GetBlockTargetScore gives -5 today and will still give -5, as it leaves out the base score.

The smallest fix would be to copy the else-if branch into the two lagging methods. I don't want that, because the rule would then be written out four times, and having it written out separately is the likely reason two of the methods lack half of it. I prefer one private method, GetTargetBonus, which takes the id and the TargetScore from the matching data table and returns either that amount or 0. The four scoring methods then differ only in where their data comes from and in what they do around the bonus.

Another tempting route is to make IsTarget itself recognise random-target limits. It would fix the two methods without touching their conditions, but IsTarget is public and the move code also asks it about blocks, for a purpose that is not scoring. Widening its answer would change behaviour there without anyone having asked for it. Keeping IsTarget as the collect-target question and putting the wider rule behind a separate private method confines the change to scores.

An id can be both a collect target and a random-target limit. The present if and else-if pair pays a block once in that case, and the shared method has to do the same. It joins the two tests with a logical or and returns targetScore a single time, so the pan block above would give 15 and not 20. The order is kept as well: IsTarget comes first, and BattleMain is consulted only if that fails. IsLimite is still asked only when IsRandomTarget is true.

Pan block and buff scoring will now reach m_panScene.BattleMain, which they do not do today. That happens only for a destroyed item that is not a collect target. Destroyed ordinary blocks already take the same route with the same scene, so BattleMain is probably always set by the time anything is scored. I add no special handling for a missing one, because block scoring has none and the two should behave alike.

One thing still has to be checked: how IsLimite treats pan block and buff ids. It is handed the same plain int id that IsTarget receives, and IsTarget is already used for all three kinds, so it probably compares ids in a similar way. If the random targets of some battle only ever contain ordinary blocks, IsLimite should simply answer false for the others, and their scores then stay at the base value as they are now.

I keep the isDestory check in the pan block and buff methods and do not move it into the shared method. The two block methods already test the flag before they fetch any data, so passing it along would make them check it twice. Pan blocks and buffs are different in that they return their base Score even when the flag is false. Leaving the flag where it is makes that difference easy to see, and a short summary on each of the two methods can spell it out, including that neither result is negated for a reversed match type.

The comment at the head of the class also needs a more exact wording. It speaks of a target bonus in general while listing specials and matches among the things that are scored, so a reader could expect the bonus there too. I will name blocks, pan blocks and buffs as the kinds that earn it and say that it is paid once. The public signatures stay as they are, so the puzzle scene's calls with an id and its flies flag compile unchanged, and only the returned value differs in the case described.

Tests should pin down the pan block and the buff separately, each destroyed and each a random-target limit only, expecting base plus TargetScore. Beside those I want the same ids with IsRandomTarget false, with isDestory false, and as both limit and collect target, expecting 10, 10 and 15 for the example numbers. For ordinary blocks, the -15 and -5 cases are worth keeping as a guard, since those two methods now get their bonus through the shared rule as well.

@@ -1,9 +1,10 @@
 /*
  * Computes score values for destroyed blocks, pan blocks, buffs, specials and matches from their
- * data tables. A target bonus is added when the id matches a collect target of the current level,
- * or a random-target limit in the battle. Several results are negated when CoreCounter says the
- * match type needs a reversed score. AddScore turns a final value into a floating score effect and
- * a battle add-score event.
+ * data tables. Destroyed blocks, pan blocks and buffs earn a target bonus, once, when the id
+ * matches a collect target of the current level or a random-target limit in the battle. Specials
+ * and matches have no target bonus. Several results are negated when CoreCounter says the match
+ * type needs a reversed score. AddScore turns a final value into a floating score effect and a
+ * battle add-score event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns targetScore if the id is a collect target of the level or a random-target limit
+		/// of the battle, otherwise 0. An id that is both still earns the bonus only once. The
+		/// caller decides whether the item was destroyed and whether the total is reversed.
+		/// </summary>
+		private int GetTargetBonus(int id, int targetScore)
+		{
+			// IsTarget only knows the collect targets; random targets belong to the battle.
+			bool isLimit = IsTarget(id)
+				|| (m_panScene.BattleMain.IsRandomTarget
+				    && m_panScene.BattleMain.IsLimite (id));
+
+			if(isLimit)
+			{
+				return targetScore;
+			}
+			return 0;
+		}
+
 		public void AddScore(int score, Coordinate coord)
 		{
 			// A zero score plays no effect and fires no event.
@@ -88,15 +108,7 @@
 			{
 				BlockInstanceData data = BlockInstanceDataManager.Instance.GetData(id);
 				value = data.Score;
-				if(IsTarget(id))
-				{
-					value += data.TargetScore;
-				}
-				else if(m_panScene.BattleMain.IsRandomTarget
-				        && m_panScene.BattleMain.IsLimite (id))
-				{
-					value += data.TargetScore;
-				}
+				value += GetTargetBonus(id, data.TargetScore);
 				if(m_counter.NeedReverseScore(data.MatchData.MatchType))
 				{
 					value = -value;
@@ -116,15 +128,7 @@
 			if(isDestory && CoreDefine.IsBlock (id))
 			{
 				BlockInstanceData data = BlockInstanceDataManager.Instance.GetData(id);
-				if(IsTarget(id))
-				{
-					value += data.TargetScore;
-				}
-				else if(m_panScene.BattleMain.IsRandomTarget
-				        && m_panScene.BattleMain.IsLimite (id))
-				{
-					value += data.TargetScore;
-				}
+				value += GetTargetBonus(id, data.TargetScore);
 				if(m_counter.NeedReverseScore(data.MatchData.MatchType))
 				{
 					value = -value;
@@ -156,6 +160,12 @@
 			return value;
 		}
         
+		/// <summary>
+		/// Returns the base Score of a pan block even if isDestory is not set, and 0 for any other
+		/// id. A destroyed pan block also earns TargetScore if it is a collect target or a battle
+		/// random-target limit. The total is never negated. Example: Score 10 and TargetScore 5
+		/// give 15 for a destroyed target and 10 otherwise.
+		/// </summary>
 		public int GetPanBlockScore(int id,bool isDestory)
 		{
 			int value = 0;
@@ -163,15 +173,20 @@
 			{
 				PanBlockData data = PanBlockDataManager.Instance.GetData(id);
 				value = data.Score;
-				if(isDestory && IsTarget(id))
-				{
-					value += data.TargetScore;
-				}
-			}
-			
-			return value;
-		}
-		
+				if(isDestory)
+				{
+					value += GetTargetBonus(id, data.TargetScore);
+				}
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Follows the same rule as GetPanBlockScore, for buff ids: the base Score always counts,
+		/// TargetScore is added only for a destroyed collect target or battle random-target limit,
+		/// and the total is never negated.
+		/// </summary>
 		public int GetBuffScore(int id, bool isDestory)
 		{
 			int value = 0;
@@ -179,9 +194,9 @@
 			{
 				BlockBuffData data = BlockBuffDataManager.Instance.GetData(id);
 				value = data.Score;
-				if(isDestory && IsTarget(id))
-				{
-					value += data.TargetScore;
+				if(isDestory)
+				{
+					value += GetTargetBonus(id, data.TargetScore);
 				}
 			}
 			return value;
